The security caveats browse action offers an "Allow Multiple Selections" checkbox, but clearing it does not limit anything: a user can still pick several caveats, and all of them are joined into the field. The setting only affects whether the host may prompt about an existing value. When the box is cleared, a field should never receive more than one caveat from this action. A user who picks too many should be told so, and be able to browse again or back out. The setting's description, which talks about containers or records, should say what it does for caveats.

The action registers one checkbox, `ALLOW_MULTI_SELECT_PARAM_ID`, labelled "Allow Multiple Selections". In `DoBrowse`, the value is used in one place only: it becomes `allow_update_prompt` after the browse has finished. The browse call itself, `BrowseSecurityCaveats`, receives just the owner window handle, and everything it returns goes to `CommonFunctions.JoinSecurityCaveats`. So an administrator who clears the box gets a different prompting rule, but no limit on the number of caveats, which is what the label promises.

The most direct fix would be to tell the dialog to allow a single selection. The call as used here takes no such argument, and whether the proxy has another form that does would have to be checked on the proxy side. I want to fix this within the action, so the limit has to be applied to the returned array. That means the dialog still lets the user mark several caveats, and the action reacts when they confirm.

There are three possible reactions to too many caveats. Taking the first element and dropping the rest is the shortest, but it discards part of a security marking without saying so, and the order of the array may not mean anything to the user. Returning `ActionResult.Cancel` is safer, yet it looks as if the browse simply failed. I prefer to explain the limit and open the dialog again, with a way out for someone who changes their mind. An OK/Cancel message box covers both answers: OK repeats the browse, and Cancel is treated like cancelling the dialog.

I put this in a private method, `BrowseCaveats`, which loops until the selection is acceptable or the user gives up. It returns null for giving up, so the existing null check in `DoBrowse` handles both kinds of cancel. The foreground call moves into the loop as well. The message box can take the focus away from the proxy's window, so `ForceWindowIntoForeground` has to run before every browse and not just the first one.

Suppose the box is cleared and the user picks three caveats. Today the array of length 3 is joined, `return_value` holds all three, and the result is `UpdateField` with `allow_update_prompt` false. With the new code, the length 3 fails the limit, the message says that 3 were selected, and nothing is assigned yet. If the user chooses OK and then picks one caveat, `return_value` holds that one and the result is `UpdateField`. If they choose Cancel, the result is `ActionResult.Cancel`. With the box checked, the same three caveats are joined as they are today, with no message.

The empty array needs care, because at present only null counts as cancel and an empty selection still reaches the join. I keep that in both modes: a length of 0 is within the limit, so the array is passed on unchanged. A null result is also returned at once, so cancelling the dialog never leads to the message.

I read the setting once, before browsing, with the same `== true` comparison, and use that value for both the limit and `allow_update_prompt`. The prompting rule therefore does not change. Any value other than true now also means single selection, which matches how the prompt already treats it. The setting id, the label and the default of true stay, so saved configurations keep their meaning. Only the description changes, because its "containers or records" is wrong for this action. Fields already configured with the box cleared do start enforcing the limit, and that is the point of the change.

The message box needs `System.Windows.Forms`. The client code already works with an owner window that has a `Handle`, so the project probably references that assembly, but this should be confirmed by a build. I pass the owner through `as IWin32Window`, because I am inferring its type. If the cast gives null, `MessageBox.Show` still works and only loses the explicit owner. `Connector` registers this provider through a factory that passes only itself, and since the constructor is untouched, that registration needs no adjustment.

A test with a stand-in proxy should pin down that a checked box passes several caveats through after one browse call, and that a cleared box does the same for one caveat, for an empty array and for null. The repeat path involves a real message box, so I would check it by hand: pick two caveats with the box cleared, choose OK, confirm that the dialog returns to the front, then repeat and choose Cancel.

@@ -1,12 +1,14 @@
 /*
  * Defines a browse action that picks security caveats through the client proxy's dialog and writes
- * them back into the field as one joined string. DoBrowse reads the one checkbox setting it
- * registers to decide whether the host may prompt before replacing an existing value.
+ * them back into the field as one joined string. The one checkbox setting it registers decides
+ * whether more than one caveat may be picked, and whether the host may prompt before replacing an
+ * existing value.
  */
 using PriraTor.Connectors.HPRecordsManager.Common;
 using PriraTor.Connectors.HPRecordsManager.Library;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
+using System.Windows.Forms;
 
 namespace PriraTor.Connectors.HPRecordsManager.Client.Actions
 {
@@ -19,6 +21,8 @@
         #region Constants
 
         private const string ALLOW_MULTI_SELECT_PARAM_ID = "AllowMultiSelect";
+        private const string TOO_MANY_CAVEATS_CAPTION = "Browse Security Caveats";
+        private const string TOO_MANY_CAVEATS_MESSAGE = "Only one security caveat can be selected for this field, but {0} were selected.\n\nChoose OK to browse again, or Cancel to stop browsing.";
 
         #endregion
         #region Constructor
@@ -40,9 +44,9 @@
         public override bool SettingDefinitions(IContext context,
             ISettings kfi_field_settings)
         {
-            // This is the only setting the action defines, and DoBrowse reads it after a
-            // successful browse.
-            kfi_field_settings.AddCheckBoxSetting(ALLOW_MULTI_SELECT_PARAM_ID, "Allow Multiple Selections", "Allow multiple selections when browsing containers or records", "True", "False", true);
+            // This is the only setting the action defines. DoBrowse uses it to limit how many
+            // caveats may be picked and to decide on the update prompt.
+            kfi_field_settings.AddCheckBoxSetting(ALLOW_MULTI_SELECT_PARAM_ID, "Allow Multiple Selections", "Allow more than one security caveat to be selected when browsing. When cleared, only one is accepted", "True", "False", true);
             return true;
         }
 
@@ -58,12 +62,11 @@
             ref bool allow_update_prompt,
             ref string update_prompt_message)
         {
-            // The proxy's window is brought to the foreground before the modal browse call that
-            // uses the owner window handle.
-            ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+            // Comparing Checked with true makes any value other than true mean single selection.
+            bool allow_multi_select = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked == true;
 
-            // Browse for the record
-            ISecurityCaveatInfo[] caveats = connection.ClientProxy.BrowseSecurityCaveats(context.OwnerWindow.Handle);
+            // Browse for the caveats
+            ISecurityCaveatInfo[] caveats = BrowseCaveats(context, connection, allow_multi_select);
             // Unlike the single-value browse actions, the result here is an array. Only null
             // counts as cancel, so an empty array still reaches the join and updates the field.
             if (caveats == null)
@@ -73,10 +76,41 @@
             // CommonFunctions.JoinSecurityCaveats.
             return_value = CommonFunctions.JoinSecurityCaveats(caveats);
             update_prompt_message = "Existing Security Caveats Detected";
-            // Comparing Checked with true makes any value other than true disallow the update
-            // prompt.
-            allow_update_prompt = kfi_field_settings[ALLOW_MULTI_SELECT_PARAM_ID].Checked == true;
+            // The update prompt is only allowed when multiple selections are.
+            allow_update_prompt = allow_multi_select;
             return ActionResult.UpdateField;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Browses until the selection is within the allowed number of caveats.
+        /// </summary>
+        /// <returns>The selected caveats, or null if the user cancelled.</returns>
+        private static ISecurityCaveatInfo[] BrowseCaveats(IContext context,
+            Connection connection,
+            bool allow_multi_select)
+        {
+            while (true)
+            {
+                // The message box below can take the focus, so the proxy's window is brought to
+                // the foreground before every modal browse call.
+                ProxyUtil.ForceWindowIntoForeground(connection.ClientProxy);
+
+                ISecurityCaveatInfo[] caveats = connection.ClientProxy.BrowseSecurityCaveats(context.OwnerWindow.Handle);
+                if (allow_multi_select || caveats == null || caveats.Length <= 1)
+                    return caveats;
+
+                DialogResult answer = MessageBox.Show(context.OwnerWindow as IWin32Window,
+                    string.Format(TOO_MANY_CAVEATS_MESSAGE, caveats.Length),
+                    TOO_MANY_CAVEATS_CAPTION,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Information);
+                if (answer != DialogResult.OK)
+                    return null;
+            }
         }
 
         #endregion
